Incoming reader lines are taken at face value when their fields are padded or damaged. An error line with a space before its code is silently ignored, so an antenna, low-battery or fatal error goes unnoticed. A battery line can store an impossible percentage such as 150 or -5, and an EP line with an empty or non-hexadecimal field still yields a tag value. Padded error codes should be recognised. Impossible percentages should leave the last good one in place, with the battery event still raised. Unusable EPCs should yield no tag. Rejected battery and EPC values should be logged.

The parser splits each incoming line on colons and works from the second field. The three kinds of line that matter here treat that field with different care. The battery and EP cases trim it, while the error case does not. None of them asks whether what remains makes sense. So there are two weaknesses with one root: a field that is padded, empty or damaged is not recognised for what it is.

The error case is the most serious. It takes msgArray[1].Split(' ')[0], which is right only when the code follows the colon directly. For "ER: 017" the second field is " 017", and splitting that on a space gives an empty string followed by "017". The first element is the empty string, it matches no code, and the line falls under the rule that other codes are ignored. The connection stays up although 017 is meant to disconnect. The EP and BP examples in the comments both have a space after the colon, so the same spacing on an error line is quite plausible.

Trimming the field before splitting is enough. " 017" becomes "017", the first token is "017", and the disconnect branch is reached. "ER:008 some text" still gives "008", because trimming does nothing to the front of an unpadded field and the split still cuts at the first space. A trailing carriage return, which today would make "008\r" miss its match, goes away too. I could split with the option that removes empty entries, but then a blank field gives an empty array and indexing it throws. With the trim, a blank field gives an empty code, which is ignored as it is today.

This does make the reader react more often than before: a padded 017 or 255 now disconnects, a padded 009 raises the low-level warning, and a padded 008 raises the error event. That is what the comment beside the switch already promises, so I see it as the wanted outcome and not a side effect. I extend that comment to say that a line without a code is ignored as well.

For the battery line, int.TryParse is the only gate. "BP: 150%" parses to 150 and goes straight into mBatteryPercentage, and "BP: -5%" stores -5. The code already has a policy for a value it cannot use: keep the previous percentage and still raise the event. An impossible number belongs under the same policy. With a previous value of 85, "BP: 150%" leaves 85 in place after the change, and sendBatteryDataUpdate(false) still runs.

I consider clamping instead, turning 150 into 100 and -5 into 0. I reject it because a clamped number looks like a real reading. A damaged line would then show a full or an empty battery, while the last good value is at least something the reader reported. The bounds are inclusive, so 0 and 100 are both stored as before. Since the rejected value is otherwise invisible, I log it, and that covers text that does not parse as well.

The EP case returns msgArray[1].Trim() whatever it holds. "EP:" gives an empty string, not null, and "EP: 30G0" gives "30G0". The base class probably takes any non-null result as a tag, though that still has to be checked there. The documented example, "EP: 3000ABCD", is plain hexadecimal, so requiring at least one character and only hexadecimal digits separates a usable EPC from a damaged one. The good example still returns "3000ABCD". The two bad ones now leave the switch and end at the final return null, which already means that there is no tag.

The comment above that return shows a line with a doubled header, "EP: EP:FFFFFFFFFFFFFFF4:= = = = = ". Today its second field trims to "EP", and that is what comes back as the tag. Because P is not a hexadecimal digit, such a line now gives null and a log entry. I do not try to dig the value out of the third field, because I cannot tell from a comment whether the reader really sends that form or whether the first "EP:" is only a label. Reporting nothing is safer than reporting every such tag under the same wrong name.

The digit check goes into a small private static helper, which keeps the EP case readable. It relies on System.Uri.IsHexDigit, which accepts both letter cases, so lower-case EPCs keep working. I prefer that to int or long parsing, since an EPC can be longer than those types hold. I impose no length or even-digit rule, because nothing here says which lengths are legal. An EPC with inner spaces would be refused, which agrees with the documented format.

Tests should pin down "ER: 008" and "ER:008" both raising the antenna error, and "ER: 017" disconnecting. For the battery, 0 and 100 should be stored, while 101, -1 and unparsable text should keep the earlier value and still raise the event. For EP lines, "EP: 3000ABCD" and its lower-case form should come back unchanged, and "EP:", "EP:   " and "EP: 30G0" should give null.

@@ -118,7 +118,8 @@
         }
         /// <summary>
         /// Splits the line on every colon and dispatches on the first field. Only EP lines return a
-        /// value: the trimmed second field, so "EP: 3000ABCD" gives "3000ABCD". All other lines
+        /// value: the trimmed second field, so "EP: 3000ABCD" gives "3000ABCD". An EP line whose
+        /// second field is empty or not hexadecimal is logged and gives null. All other lines
         /// return null. Missing fields and other exceptions are logged and also give null.
         /// </summary>
         protected override string parseEpcFromMessage(string msgIn)
@@ -132,14 +133,20 @@
                 {
                     case ResponseFieldHeader.BATTERY_PERCENTAGE_LEVEL:
                         {
-                            // "BP: 85%" becomes " 85%", then " 85 ", then "85", then 85. An
-                            // unparsable value keeps the previous percentage, but the event is
-                            // still raised.
+                            // "BP: 85%" becomes " 85%", then " 85 ", then "85", then 85. A value
+                            // that is unparsable or outside 0-100 is logged and keeps the previous
+                            // percentage, but the event is still raised.
                             string batteryPercentage = msgArray[1].Replace('%', ' ').Trim();
                             int tmpBatteryPercentage = 0;
-                            if (int.TryParse(batteryPercentage, out tmpBatteryPercentage))
+                            if (int.TryParse(batteryPercentage, out tmpBatteryPercentage)
+                                && tmpBatteryPercentage >= 0
+                                && tmpBatteryPercentage <= 100)
                             {
                                 mBatteryPercentage = tmpBatteryPercentage;
+                            }
+                            else
+                            {
+                                Log.d(TAG, string.Format("Ignoring battery percentage ({0})", msgIn));
                             }
 
                             sendBatteryDataUpdate(false);
@@ -169,12 +176,14 @@
                     case ResponseFieldHeader.ERROR:
                         {
                             //error code from reader
-                            string errorCode = msgArray[1].Split(' ')[0];
+                            // Trim first: "ER: 017" has the field " 017", whose first token would
+                            // otherwise be the empty text in front of the space.
+                            string errorCode = msgArray[1].Trim().Split(' ')[0];
                             try
                             {
                                 // 008 raises an error event, 009 raises a battery event with the
                                 // low-level warning set, and 017 and 255 disconnect. Any other
-                                // code is ignored.
+                                // code is ignored, and so is a line without a code.
                                 switch (errorCode)
                                 {
                                     case ErrorMessage.ANTENNA:
@@ -197,7 +206,14 @@
                         {
                             //epc
                             //EP: EP:FFFFFFFFFFFFFFF4:= = = = = \n
-                            return msgArray[1].Trim();
+                            string epc = msgArray[1].Trim();
+                            if (!isHexadecimalEpc(epc))
+                            {
+                                // An empty or damaged field must not be reported as a tag.
+                                Log.d(TAG, string.Format("Ignoring unusable EPC ({0})", msgIn));
+                                break;
+                            }
+                            return epc;
                         }
                 }
             }
@@ -206,6 +222,26 @@
                 Log.e(TAG, string.Format("parseEpcFromMessage({0})", msgIn), e);
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when the text has at least one character and consists only of the digits 0-9, A-F
+        /// and a-f. The length is not checked any further.
+        /// </summary>
+        private static bool isHexadecimalEpc(string epc)
+        {
+            if (epc.Length == 0)
+            {
+                return false;
+            }
+            foreach (char digit in epc)
+            {
+                if (!System.Uri.IsHexDigit(digit))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
             
         #endregion
